The car level treats death inconsistently. Life has to drop strictly below zero before the player dies, so a life of exactly zero leaves an empty bar and a car that is still alive. Once dead, the car keeps reacting to collisions: it can still hit a passou object and advance to the next level, or spawn the monstro, during the three-second death fade. The reload after death also only knows the carro1 and carro2 scenes, so in any other scene the player is left on a faded screen forever. Death should be reliable, happen once, and always reload.

Today the death check in FixedUpdate is `if(life < 0)`. Inside that block the light is enabled, the transform is aligned with `localcam`, `cv1` is hidden, `cv2` fades in, and `StartCoroutine(restart(3))` is called. Nothing records that death has already happened, so the block runs again on every physics step for as long as life stays negative.

The first weakness is the boundary. Monstro contact in OnCollisionStay subtracts 2 per step, so a car starting at 500 reaches exactly 0 after 250 steps of contact. If contact ends on that step, `life < 0` is false. The bar, computed as `life/500`, reads 0, but the car is alive and stays that way until some later hit pushes life negative. An empty bar should mean death, so the condition should be `life <= 0`.

The second weakness is the repeated coroutine. Because FixedUpdate calls `StartCoroutine(restart(3))` on every step while life is negative, a three-second fade probably queues well over a hundred waiting coroutines. The first to finish reloads the scene, which most likely destroys the object and the rest along with it. So the visible effect is small, but it is wasteful, and any later work added to the restart path would repeat. I want a private `dead` flag that is set the first time the death block runs. The coroutine starts only on that step. The per-step parts (rotation pinned to `localcam`, `cv2` alpha rising, `cv1` hidden, light on) keep running every step as they do now, so the fade looks the same.

The third weakness matters most for gameplay. While the car is dying, OnCollisionEnter still handles every tag. If the car rolls into a `passou` object during the fade, `Application.LoadLevel` sends it to "canvas2_test" or "canvas3_test 1". A dead player then effectively wins the level. Hitting `ativarmonstro` would also instantiate the monstro and set `zombiescontrolcar.dont` on a run that is about to be discarded. Zombie and monstro hits would keep pushing life further down, which has no purpose after death.

The simplest consistent rule is that a dead car ignores collisions. I will return early from both OnCollisionEnter and OnCollisionStay when the car is dead. I check `dead || life <= 0` rather than `dead` alone. The flag is only set in FixedUpdate, so a monstro contact in OnCollisionStay can take life to zero or below, and an OnCollisionEnter in the same physics step could still see a passou before FixedUpdate marks the car dead. Checking life directly closes that gap. I considered guarding only the passou branch, but the ativarmonstro branch has the same problem, and guarding each branch separately would spread the same condition across four places.

The fourth weakness is in `restart`. It reloads "carro1" when the active scene is carro1 and "carro2" when it is carro2, and does nothing otherwise. If this component sits in any other scene, for example a new car level or a scene built for testing, the player dies, the `cv2` canvas fades in, and nothing else ever happens. Reloading `sc.name` covers both existing cases with the same result, since each branch loads the name it just compared against, and it also covers every other scene. The `sc` field is captured in Start from `SceneManager.GetActiveScene()`, so it names the scene the car is actually in. I keep `Application.LoadLevel` to match the rest of the file, even though it is the older API.

I am deliberately leaving the passou branches alone for scenes other than carro1 and carro2. There is no "next level" that could be derived for an unknown scene, and inventing one would be guesswork. The black-fade timer on `a` is unrelated to death and stays as it is. `img.fillAmount = life/500` also stays. A negative value there is harmless, because the image clamps its fill amount, so clamping it here would fix nothing.

Two examples compare the behaviour before and after. First, take life 500 and 250 steps of monstro contact that end exactly at 0. Today the car stays alive at 0 with an empty bar. Under the new rule the next FixedUpdate sees `life <= 0`, sets `dead`, starts one restart coroutine, and begins the fade. Second, take a car at life -2 that touches a passou object in carro1 one second into the fade. Today that loads "canvas2_test". Under the new rule OnCollisionEnter returns immediately, and three seconds after death the coroutine reloads "carro1".

The header comment has to follow this. It currently says death reloads the current scene after 3 seconds. It should also say that death means life at or below zero, that the reload happens once, and that collisions are ignored after death. Start needs no change, because a reload builds a fresh object whose `dead` starts false.

Tests should pin down several things. A car with life set to 0 counts as dead after one FixedUpdate. After death, a passou collision does not load a level and an ativarmonstro collision does not instantiate anything. Zombie hits no longer lower life once it is at or below zero. A car in a scene with another name still reloads that scene after three seconds. Existing setups that start at life 500 with `cv2.alpha` 0 behave exactly as before until life runs out.

@@ -1,6 +1,8 @@
 /*
  * Runs a car level: the life bar tracks life, zombie and monstro contact drains it, and death
- * reloads the current scene after 3 seconds. A timer fades a black canvas in after about a minute.
+ * (life at or below zero) reloads the current scene once, after 3 seconds, whatever its name.
+ * Once dead, the car ignores all collisions, so it can no longer pass the level or spawn the
+ * monstro during the death fade. A timer fades a black canvas in after about a minute.
  * Hitting a passou object moves from carro1 or carro2 to the next scene. An ativarmonstro hit
  * spawns the monstro once and sets zombiescontrolcar.dont, which Start clears.
  */
@@ -24,6 +26,8 @@
 	public GameObject monstro;
 	public Transform mtlocal;
 	bool canmt;
+	// Set on the first physics step with life at or below zero, so the restart starts only once.
+	bool dead;
    
     Scene sc;
 
@@ -50,7 +54,8 @@
         }
 		// The bar is full at 500 life; for example, 250 life gives 0.5.
 		img.fillAmount = life/500;
-		if(life < 0)
+		// An empty bar means death, so exactly zero life counts too.
+		if(life <= 0)
 		{
 			lt.enabled = true;
 
@@ -60,13 +65,25 @@
 			cv2.alpha += 0.5f * Time.deltaTime; 
 			
 
-			StartCoroutine(restart(3));
+			// The fade above runs every step, but the reload is scheduled only once.
+			if(!dead)
+			{
+				dead = true;
+				StartCoroutine(restart(3));
+			}
 		}
 		
 	}
 
 	void OnCollisionEnter(Collision other)
 	{
+		// A dead car must not pass the level or spawn the monstro while it fades out. Life is
+		// checked as well because dead is only set in FixedUpdate.
+		if(dead || life <= 0)
+		{
+			return;
+		}
+
 		if(other.gameObject.tag == "zombie")
 		{
 			life -= 0.7f;
@@ -90,6 +107,11 @@
 
 	void OnCollisionStay(Collision other)
 	{
+		if(dead || life <= 0)
+		{
+			return;
+		}
+
 		if(other.gameObject.tag == "monstro")
 		{
 			// This runs every physics step of contact, so staying against the monstro drains life
@@ -103,11 +125,8 @@
     {
         yield return new WaitForSeconds(wait);
 
-        if (sc.name == "carro1") {
-		Application.LoadLevel("carro1");
-        }
-        if (sc.name == "carro2") {
-		Application.LoadLevel("carro2");
-        }
+        // Reload whichever scene the car is in, so a scene other than carro1 or carro2 does not
+        // leave the player stuck on the faded screen.
+		Application.LoadLevel(sc.name);
     }
 }
